The HLS picker only chooses by screen height: it takes the highest-bandwidth variant that fits the screen. On a metered or slow connection that can be far more than the link can carry. Because the rewritten playlist holds a single variant, AVPlayer has nothing left to fall back to. I want callers to be able to pass an optional bandwidth ceiling. The chosen variant should stay within it where the master allows. A short master with a variant over the ceiling should also be narrowed. Existing callers that pass no ceiling must behave exactly as today.

Today `Pick` collects the STREAM-INF/URI pairs into `variants` and reads BANDWIDTH with `NumberStyles.None`, so a missing or unparsable value becomes 0. It returns null when there are fewer than `ManyLevels` of them. Otherwise it keeps the variants whose height is 0 or at most `screenHeight` and takes the highest BANDWIDTH among them. If none fit, it takes the lowest BANDWIDTH overall. The only limit on the choice is the screen. Nothing stops the picker from handing AVPlayer a 5 Mbit/s rendition on a link that cannot carry it.

The class comment explains why this matters. The whole point of the rewrite is that AVPlayer is left with exactly one variant. Once that happens, AVPlayer's own bitrate controls have nothing to step down to. So any ceiling the user or the player wants has to be applied at the moment of picking, here, and not afterwards.

I add a `long maxBandwidth = 0` parameter to both `ChooseAsync` and `Pick`, and `ChooseAsync` passes it straight through. Zero or less means no ceiling. The existing caller in the player calls `ChooseAsync(url, userAgent, screenHeight)` with three arguments, so the optional parameter keeps it compiling and behaving exactly as now. The unit is bits per second, the same as the BANDWIDTH attribute, so no conversion is needed. `Attr` requires ':' or ',' before the name, so it keeps reading BANDWIDTH and not AVERAGE-BANDWIDTH. BANDWIDTH is the declared peak, which makes the ceiling conservative, and that suits a metered link.

I considered a separate pass after the height filter: filter by height, then by bandwidth, then try some fallback chain. I chose one combined predicate in the existing `fits` filter instead. A variant qualifies if its height fits and, when a ceiling is set, its BANDWIDTH is at most the ceiling. The existing fallback then stays as it is. When nothing qualifies, `variants.MinBy(v => v.Bandwidth)` takes the cheapest variant overall, which is the one closest to honouring the ceiling. With no ceiling the predicate reduces to today's height test, so the choice is unchanged.

A variant with no BANDWIDTH reads as 0, so it always passes the ceiling test. I accept that and state it in the comment. `MaxBy` still prefers any variant with a known, in-range bandwidth over it. I could instead exclude unknown-bandwidth variants under a ceiling. But then a master made entirely of such variants would always fall back to the lowest, and the lowest would also be 0 and arbitrary, so excluding them gains nothing.

The `ManyLevels` rule also needs thought. Today a master with two or three variants is returned as null and AVPlayer adapts among them itself. With a ceiling, AVPlayer could settle on a variant over the ceiling, so short masters should be rewritten whenever at least one variant exceeds it. The rule becomes: return null when the count is under `ManyLevels` and no variant is over the ceiling. An empty variant list can never be over a ceiling, so it still returns null. The `MinBy` fallback therefore never sees an empty list and cannot throw. When every variant of a short master is already under the ceiling, nothing changes: AVPlayer may keep adapting among them, because none of them breaks the limit.

Two comments become false and must be fixed. The doc on `ManyLevels` says Pick returns null for such masters, which is no longer unconditional. The file header says the playlist is rewritten "when it lists enough variants" and that the choice is by screen height and bandwidth. Both gain the ceiling. The example comment above `pick` gets a second example that shows the ceiling at work.

Take a screen height of 1080 and four variants: 540 at 1500000, 720 at 2800000, 1080 at 5000000, and 2160 at 12000000. Today, and with a ceiling of 0, the first three fit and the 1080 variant at 5000000 wins. With a ceiling of 3000000, only the 540 and 720 variants qualify, and the 720 one at 2800000 wins. With a ceiling of 1000000, none qualify, so the fallback takes the 540 variant at 1500000, the cheapest offered.

Now a short master with two variants, 720 at 2800000 and 1080 at 5000000. Today it returns null and plays untouched. With a ceiling of 3000000, the 1080 variant is over the ceiling, so the master is rewritten down to the 720 one. With a ceiling of 6000000, neither exceeds it, and the master is still returned as null.

Tests on `Pick` should pin each of these down. The four-variant master with no ceiling must give the same output as before. With ceilings of 3000000 and 1000000 it should choose as shown. The two-variant master should return null without a ceiling, be rewritten to 720 under 3000000, and return null under 6000000. A negative ceiling should behave like none. A variant lacking BANDWIDTH should still be eligible under a ceiling. The rest of the output should be untouched: the media groups carried over, the verbatim STREAM-INF line and the absolute URI.

@@ -1,10 +1,11 @@
 /*
- * Fetches an HLS master playlist and, when it lists enough variants, rewrites it as a
- * single-variant playlist for AVPlayer. ChooseAsync checks the address, downloads the text and
- * passes it, with the address reached after redirects, to Pick. Pick reads variant pairs through
- * Attr, chooses one by screen height and bandwidth, and rebuilds the text with only the media
- * groups that variant uses. Any failure or unsuitable input yields null, which means play the
- * original address.
+ * Fetches an HLS master playlist and, when it lists enough variants or the caller's bandwidth
+ * ceiling rules some of them out, rewrites it as a single-variant playlist for AVPlayer.
+ * ChooseAsync checks the address, downloads the text and passes it, with the address reached
+ * after redirects, to Pick. Pick reads variant pairs through Attr, chooses one by screen height,
+ * bandwidth and the optional ceiling, and rebuilds the text with only the media groups that
+ * variant uses. Any failure or unsuitable input yields null, which means play the original
+ * address.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -27,7 +28,8 @@
 internal static class HlsPicker
 {
     /// <summary>
-    /// Pick returns null for masters with fewer variants than this, so they play untouched.
+    /// Pick returns null for masters with fewer variants than this, so they play untouched,
+    /// unless a bandwidth ceiling is set and at least one of their variants exceeds it.
     /// </summary>
     private const int ManyLevels = 4;
 
@@ -35,7 +37,12 @@
     private static readonly HttpClient Http = new(new HttpClientHandler { AllowAutoRedirect = true }) { Timeout = TimeSpan.FromSeconds(6) };
 
     /// <summary>A replacement playlist TEXT for AVPlayer (its custom-scheme hook answers with it), or null to play the original.</summary>
-    public static async Task<string?> ChooseAsync(string url, string userAgent, int screenHeight)
+    /// <param name="maxBandwidth">
+    /// Highest BANDWIDTH, in bits per second, the chosen variant may declare; zero or less means
+    /// no ceiling. Useful on metered or slow links: once the master is narrowed to one variant
+    /// AVPlayer has nothing left to step down to, so a ceiling must be applied here.
+    /// </param>
+    public static async Task<string?> ChooseAsync(string url, string userAgent, int screenHeight, long maxBandwidth = 0)
     {
         // Only real HLS playlists — a GIF/MP4 error URL must load as requested.
         if (!Uri.TryCreate(url, UriKind.Absolute, out var baseUri) || !baseUri.AbsolutePath.EndsWith(".m3u8", StringComparison.OrdinalIgnoreCase)) return null;
@@ -53,13 +60,14 @@
             // Relative references inside the text must resolve against where the
             // playlist actually lives (it may itself have been redirected).
             var final = response.RequestMessage?.RequestUri ?? baseUri;
-            return Pick(await response.Content.ReadAsStringAsync(), final, screenHeight);
+            return Pick(await response.Content.ReadAsStringAsync(), final, screenHeight, maxBandwidth);
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or UriFormatException) { return null; /* play the original; it gets its own chances */ }
     }
 
     /// <summary>Returns the playlist text to play, or null to leave AVPlayer on the original URL.</summary>
-    internal static string? Pick(string text, Uri baseUri, int screenHeight)
+    /// <param name="maxBandwidth">Ceiling on the declared BANDWIDTH in bits per second; zero or less disables it.</param>
+    internal static string? Pick(string text, Uri baseUri, int screenHeight, long maxBandwidth = 0)
     {
         // TrimEntries also strips the carriage return from CRLF playlists, so the prefix and
         // emptiness checks below see clean lines.
@@ -81,14 +89,21 @@
             var h = x > 0 && int.TryParse(res[(x + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var rh) ? rh : 0;
             variants.Add((bw, h, Attr(inf, "AUDIO"), Attr(inf, "SUBTITLES"), inf, lines[i + 1]));
         }
-        // Short masters are left to AVPlayer as they are.
-        if (variants.Count < ManyLevels) return null;
+        // Short masters are left to AVPlayer as they are, unless a ceiling is set and one of
+        // their variants is over it: AVPlayer could otherwise settle on that variant. An empty
+        // list is never over a ceiling, so it still returns null here.
+        var capped = maxBandwidth > 0;
+        var overCap = capped && variants.Any(v => v.Bandwidth > maxBandwidth);
+        if (variants.Count < ManyLevels && !overCap) return null;
 
         // Highest bandwidth among the variants no taller than the screen (or of
-        // unknown height); if none fits, take the lowest.
-        var fits = variants.Where(v => v.Height == 0 || v.Height <= screenHeight).ToList();
+        // unknown height) and, with a ceiling, not above it (a variant without a
+        // BANDWIDTH reads as 0 and so always passes); if none qualifies, take the lowest.
+        var fits = variants.Where(v => (v.Height == 0 || v.Height <= screenHeight) && (!capped || v.Bandwidth <= maxBandwidth)).ToList();
         // With a screen height of 1080 and variants 540, 720, 1080 and 2160 tall, the first three
-        // fit, and the one among them with the highest bandwidth wins.
+        // fit, and the one among them with the highest bandwidth wins. A ceiling of 3000000 with
+        // those three at 1500000, 2800000 and 5000000 leaves the first two, so the 720 one wins;
+        // when nothing is under the ceiling, the lowest-bandwidth variant is the nearest to it.
         var pick = fits.Count > 0 ? fits.MaxBy(v => v.Bandwidth) : variants.MinBy(v => v.Bandwidth);
 
         var sb = new StringBuilder("#EXTM3U\n#EXT-X-VERSION:7\n");
